The email value on an exception type is one free-form string, and the class says itself that nothing checks its format or separates several entries. Anyone who wants the individual recipients has to take the text apart alone, and a mistyped entry goes unnoticed.

Let callers get the separate addresses from the value, divided by semicolons or commas, each address once regardless of letter case. Let them also get the entries that are not plain addresses, so that a bad one can be pointed out. Assigning, storing and serialising the email value must stay exactly as now.

The class describes one row of the "Exception Types" table, and the email part of that row is a plain string behind a DataMapping attribute. The comment above the field is frank about the limits: the setter does not check the format and does not split multiple entries. So a value such as "a@x; b@y" is legal today, but the class gives no help in finding out that it names two recipients.

The cause is simply that the column is one string while its meaning can be a list. Whoever needs the recipients has to choose separators, trim the pieces and decide what to do with rubbish, and two callers who do that separately will probably disagree. The object that owns the value is the natural place for one answer to those questions.

One way out would be to make the setter strict, but I reject that. The header comment states that every setter stores its value with no validation, and ExceptionTypesRepository loads lists of these objects through the data layer. That loading probably goes through the setters, so a setter that throws on a malformed address could make an old row unreadable. Interpretation therefore happens only on reading, and the stored text is never touched.

I also decide against offering a way to append or remove an address. That would require writing a separator back into the column, and whatever sends the mail may rely on one particular character. Reading can be tolerant of both semicolon and comma without committing anybody to either, whereas writing cannot. Keeping this read-only leaves saved data out of the question entirely.

The two new members are GetEmailAddresses and GetMalformedEmailEntries, and I make them methods rather than properties. The file imports Newtonsoft.Json, which serialises public properties by default, so a computed property would turn up in JSON unless it were marked to be ignored. The mapping layer probably looks at properties as well. A method avoids both concerns, and nothing about the mapped EXT_Email member needs to change. I leave IExceptionTypesDTO alone too, since extending an interface would oblige any other implementer to follow.

Both methods begin with the same private split, so they always agree on what an entry is. It cuts at the two separator characters, trims each piece and drops the empty ones. A null value gives no entries, which matters because a freshly constructed object, as ExceptionTypes creates one, has never had its email assigned. Both methods then return an empty list instead of null, so a caller can loop over the result directly.

For the format check I use MailAddress from System.Net.Mail instead of a home-made regular expression. Its constructor throws FormatException on text it cannot parse, and that is the one exception I catch. Parsing alone is too generous, though, because the type also accepts a display name in front of the address. I therefore require the parsed Address to equal the entry, ignoring case, so that only a plain address passes.

Take "a@x; b@y, c@" as an example. At present the only thing to be had from the object is that same string, with no sign that its last part is broken. With the new methods the split gives "a@x", "b@y" and "c@"; GetEmailAddresses returns the first two in that order, and GetMalformedEmailEntries returns the single entry "c@". Reading EXT_Email still gives the text as it was assigned.

A second example is "A@x;a@x;;". The two trailing separators produce only empty pieces, which vanish, and the two remaining entries differ just in letter case. A HashSet with an ordinal case-insensitive comparer lets the first through and stops the second, so the address list holds "A@x" alone and the malformed list is empty. Strictly speaking the part before the at sign may be case-sensitive, but in practice mail systems hardly ever treat it so, and a duplicate message is the likelier annoyance. Malformed entries are not deduplicated, because someone correcting the text wants to see every occurrence.

Some limits are deliberate. A space is not a separator, so "a@x b@y" is one entry; whatever MailAddress makes of it, the parsed address cannot equal the whole text, and it is reported as malformed. An entry with a display name is reported in the same way, and a display name containing a comma is cut into fragments first. In each case the text surfaces in the malformed list rather than disappearing, which seems the honest outcome. The check is also one of form only: "a@x" passes though its domain has no dot, and nothing establishes that a mailbox exists.

Two comments need attention along with the code. The header should mention that the email string can be read as separate entries, while its sentence about setters remains true. The remark on the email field also stays true of the setter, but it should point to the two methods, since a reader who learns there that no splitting happens will want to know where it does. Beyond that the file needs only the imports for the generic collections and for the mail type.

Tests should pin down the two examples above, plus null, an empty string and a string made only of separators and spaces, all of which give two empty lists. One case should show an entry with a display name landing in the malformed list, and another that every non-empty entry reaches one list or the other, apart from repeated addresses. It is also worth asserting that EXT_Email is unchanged after both calls and that the serialised object has gained no member, because those are the promises existing users of the class depend on.

@@ -1,9 +1,12 @@
 /*
  * Describes one row of the "Exception Types" table: a string key, a name, an email string and
  * three single-character flags. It derives from BaseKeyWrite, and its one TableUniqueKey property
- * is EXT_Code. Every setter stores the value with no validation.
+ * is EXT_Code. Every setter stores the value with no validation. The email string can also be
+ * read as separate entries, sorted into plain addresses and malformed ones.
  */
 using System;
+using System.Collections.Generic;
+using System.Net.Mail;
 using welrobex.Common.Data.DataAttributes;
 using iTimeBusinessLayer.Helper;
 using Newtonsoft.Json;
@@ -18,6 +21,14 @@
     public class ExceptionTypesDTO : Helper.BaseKeyWrite<ExceptionTypesDTO>, IExceptionTypesDTO
     {
 
+        #region Email separators
+        /// <summary>
+        /// The characters that divide the entries of EXT_Email. A space is not one of them, so two
+        /// addresses with only a space between them count as a single, malformed entry.
+        /// </summary>
+        private static readonly char[] EmailSeparators = { ';', ',' };
+        #endregion
+
         #region Methods and Properties
         #region EXT_Code
         /// <summary>
@@ -60,7 +71,8 @@
 
         #region EXT_Email
         /// <summary>
-        /// A single string field. The setter does not check its format or split multiple entries.
+        /// A single string field. The setter does not check its format or split multiple entries;
+        /// GetEmailAddresses and GetMalformedEmailEntries do that on reading.
         /// </summary>
         private string _EXT_Email;
         [DataMapping("EXT_Email", true, false)]
@@ -75,6 +87,35 @@
                 
                 this._EXT_Email = value;
             }
+        }
+        #endregion
+
+        #region EXT_Email entries
+        /// <summary>
+        /// The plain addresses in EXT_Email, in the order written. An address repeated in any letter
+        /// case is returned once. This is a method so that it is not serialised as a property.
+        /// </summary>
+        public List<string> GetEmailAddresses()
+        {
+            List<string> addresses = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in SplitEmailEntries(this._EXT_Email))
+            {
+                if (IsPlainEmailAddress(entry) && seen.Add(entry))
+                {
+                    addresses.Add(entry);
+                }
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// The entries in EXT_Email that are not plain addresses, in the order written and with
+        /// repeats kept. Empty when there is nothing to correct.
+        /// </summary>
+        public List<string> GetMalformedEmailEntries()
+        {
+            return SplitEmailEntries(this._EXT_Email).FindAll(entry => !IsPlainEmailAddress(entry));
         }
         #endregion
 
@@ -139,5 +180,42 @@
 
 
         #endregion
+
+        #region Email entry helpers
+        private static List<string> SplitEmailEntries(string value)
+        {
+            List<string> entries = new List<string>();
+            if (value == null)
+            {
+                return entries;
+            }
+
+            foreach (string part in value.Split(EmailSeparators))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// MailAddress also accepts a display name before the address, so the parsed address has to
+        /// match the whole entry.
+        /// </summary>
+        private static bool IsPlainEmailAddress(string entry)
+        {
+            try
+            {
+                return string.Equals(new MailAddress(entry).Address, entry, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+        #endregion
     }
 }
